PdfPlanetBarcode only accepts the digits without their check digit. Callers who hold a complete code of 12 or 14 digits, check digit included, have to cut the last digit off themselves, and nothing tells them when that digit is wrong, so a mistyped code still yields a valid-looking barcode for other data. Please add a static PdfPlanetBarcode.FromCompleteCode(string code) that takes the complete code, verifies its check digit and returns the matching barcode. Null, a wrong length, non-digits and a wrong check digit should each raise a fitting argument exception. The existing constructors must behave as they do now.

The class sets requiredLength to 11 and 13, which are the lengths of the data before the check digit joins it. With enableCheckSum set to true in Initialize, the check digit is always worked out from the data. That suits a caller who starts from bare data, but not one who has the whole code as it is written down or read back from a mail piece.

Such a caller has no good route today. Passing "123456789012" to the constructor throws ArgumentOutOfRangeException, because twelve is not an accepted length. Cutting off the last digit works, but it also discards the one piece of information that could reveal a typing error. The barcode then carries a freshly computed check digit that agrees with whatever data is left, right or wrong.

The tempting shortcut is to add 12 and 14 to requiredLength and let the constructor sort it out. I reject that for two reasons. Callers rely on twelve digits being refused by the constructor, and a twelve-digit string that is really eleven digits plus a slip would suddenly mean something else. Also, the digit would stay in the data and a second check digit would probably be added behind it. A separately named static method makes the caller say which form the string has, and leaves the constructors alone.

FromCompleteCode therefore checks the string, splits off the last character, builds the barcode through the existing constructor from the rest, and compares the split-off character with what GetCheckSumSymbols returns for that barcode. I prefer this to a second copy of the digit sum inside the method, since two copies of the rule could drift apart. The method can return null when enableCheckSum is off, but a barcode fresh from the constructor has it on, so reading the first element is safe at that point.

Take "123456789014". The first eleven digits sum to 46, so the check digit that reaches a multiple of 10 is 4. Today the constructor refuses this string for its length; with the new method the last digit matches and the result is a barcode whose data is "12345678901", the same as if the caller had passed those eleven digits. With "123456789015" the expected digit is still 4 but the string ends in 5, so the method throws ArgumentException. Today a caller who trims that string by hand gets a barcode ending in 4 and never learns of the mismatch.

Non-digits need their own test before the sum is trusted. The loop takes each character minus 48, so ':' counts as 10 and is indistinguishable from '0' once the sum is reduced to its last digit. "123456789:14" would have a data sum of 56 and an expected check digit of 4, and so would pass the comparison. The method looks at every character first and throws ArgumentException for anything outside '0' to '9'. I note this at the loop as well, because the assumption lives there and is easy to miss.

The order of the checks matters a little. Null comes first with ArgumentNullException, then the length with ArgumentOutOfRangeException, the same type the constructor raises for a bad length. I test the length in the method and do not leave it to the constructor, since the constructor would complain about a string one digit shorter than the one the caller passed. An empty string gives a data length of minus one and is refused at the same point, before Substring could run into it. To keep the two length tests in step, 11 and 13 become named constants that Initialize uses too; the accepted lengths do not change.

There is a limit worth being honest about. A plain digit sum catches any single wrong digit, but it cannot see two digits that have changed places, because the sum is the same. "213456789014" is accepted just like "123456789014". That is a property of the code itself, and the method should not claim more than that the check digit fits.

Tests should pin down the accepted twelve-digit example and a fourteen-digit one such as "12345678901239", where the first thirteen digits sum to 51 and the check digit is 9. They should cover a sum already divisible by 10, which needs '0' at the end, for instance "123456789050" with a data sum of 50. On the refusing side I want null, an eleven-digit string, a thirteen-digit string, the ':' example and the wrong last digit, each with its exception type. The constructor's refusal of twelve digits has to keep holding beside them.

@@ -1,19 +1,59 @@
 /*
  * Encodes 11 or 13 digits plus a digit-sum check digit as height-modulated bars, five per digit. A
- * one-bar '*' symbol serves as both start and stop.
+ * one-bar '*' symbol serves as both start and stop. A code that already ends in its check digit is
+ * taken by FromCompleteCode.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
 {
 	public class PdfPlanetBarcode : PdfPostalBarcode
 	{
+		// Numbers of digits without the check digit.
+		private const int ShortDataLength = 11;
+		private const int LongDataLength = 13;
+
 		public PdfPlanetBarcode()
 		{
 		}
 
 		public PdfPlanetBarcode(string data) : base(data)
 		{
+		}
+
+		/// <summary>
+		/// Creates a barcode from a complete code of twelve or fourteen digits, the last of which is
+		/// the check digit that makes the digit sum a multiple of 10. It is verified and then left out
+		/// of the data, because encoding adds it again: "123456789014" gives the data "12345678901".
+		/// </summary>
+		public static PdfPlanetBarcode FromCompleteCode(string code)
+		{
+			if (code == null)
+			{
+				throw new ArgumentNullException("code");
+			}
+
+			int dataLength = code.Length - 1;
+			if (dataLength != ShortDataLength && dataLength != LongDataLength)
+			{
+				throw new ArgumentOutOfRangeException("code", "A complete PLANET code has 12 or 14 digits.");
+			}
+
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+				{
+					throw new ArgumentException("A complete PLANET code holds digits only.", "code");
+				}
+			}
+
+			PdfPlanetBarcode barcode = new PdfPlanetBarcode(code.Substring(0, dataLength));
+			if (barcode.GetCheckSumSymbols()[0] != code[dataLength])
+			{
+				throw new ArgumentException("The last digit is not the check digit of the digits before it.", "code");
+			}
+			return barcode;
 		}
 
 		protected override void Initialize()
@@ -25,9 +65,10 @@
 			this.enableCheckSum = true;
 
 			this.allowedSymbols = "0123456789";
-            // Eleven or thirteen digits plus the check digit give twelve or fourteen. The data is
-            // checked before the check digit is added, so eleven and thirteen are accepted.
-            this.requiredLength = new int[] { 11, 13 };
+            // Lengths without the check digit, which makes them twelve and fourteen. The data is
+            // checked before the check digit is added, so eleven and thirteen are accepted here;
+            // FromCompleteCode takes twelve and fourteen.
+            this.requiredLength = new int[] { ShortDataLength, LongDataLength };
 
 			// Every digit has exactly three elements of value 2 and two of value 1. Each pattern
 			// is the PostNet pattern for the same digit with 1 and 2 swapped; the trailing bit
@@ -60,6 +101,8 @@
 
 				for (int i = this.data.Length - 1; i >= 0; i--)
 				{
+					// Only right for digits: ':' would count as 10 and pass for '0'. FromCompleteCode
+					// turns away anything but digits before it relies on this sum.
 					int num = this.data[i] - 48;
 					k += num;
 				}
